The example host's command line is fragile. A command it does not know, such as a typo, silently reprints the screen. `tap` or `wait` with no argument, or `wait` with a word that is not a number, throws and ends the session. `wait` also reads numbers in the machine's culture, so `wait 0.4` can mean something else on some systems. There is no way to learn which buttons can be tapped, or to press a spot no button covers. Scripted sessions cannot be fed from a file either.

I want the host to explain bad input instead of crashing, and to read numbers the same way everywhere. Users should be able to list the tappable buttons, press at a pixel, ask for help, and run a command file with comments and echoed commands.

Today `Command` splits the line on single spaces and tests `words[0]` against "tap", "wait" and "load" in three separate ifs, then returns `Screenline()`. Anything else falls through all three tests. A misspelt "tpa left" therefore prints the screen unchanged, and nothing tells the user the command was ignored. That is the most confusing failure, because the output looks exactly like a successful command that did nothing.

Missing arguments are worse. "tap" on its own reaches `words[1]` inside the lambda and throws IndexOutOfRangeException, and so do "load" and "wait" with no second word. "wait soon" throws FormatException from `float.Parse`. Nothing in `Main` catches these, so one slip at the prompt kills the process and the whole session with its scripts' static state is lost.

The `float.Parse(words[1])` call also passes no format provider, so it follows the current culture. On a machine whose culture uses a comma for decimals and a dot for grouping, "0.4" is read as 4. The loop then runs 240 frames instead of the 24 or 25 that "wait 0.4" is meant to give. That silently changes which scene a session ends in. Reading through the invariant culture fixes this for every machine, and on machines that already use a dot the parse gives the same value as now.

I want to keep the frame count exactly as it is. The loop compares an int counter against a float product, so `wait 0.02` gives 1.2 and runs frames 0 and 1, two frames in all. Some sessions wait such short times, and the count depends on this float comparison. I compute the product once into a float and compare against it in the same way, so the count cannot drift. Hoisting it also stops the string from being re-parsed on every iteration.

For the structure, I turn the three ifs into a switch on `words[0]`. Each case checks its own arguments and returns a usage line when they are missing or unreadable. An unknown word then has a natural home in `default`, which names the word and points at `help`. I considered keeping the ifs and adding a final "else unknown" chain. The switch makes the one-command-per-line shape plain and keeps every error return next to the command it belongs to. The tap lookup keeps its comment and its "nothing named X to tap" message unchanged. Its first-match, visibility-blind rule also stays, because sessions rely on tapping objects by name.

Splitting now drops empty entries and treats tabs as gaps too. "tap  left" with two spaces currently makes `words[1]` the empty string and reports "nothing named  to tap". Now it taps left. A blank line still just prints the screen again, which is what it does now, because an empty word list returns `Screenline()` before the switch. For tap, wait and load I check only that enough words are present, not that there are no extras. A trailing word is tolerated as it is today.

`wait` rejects anything that is not a finite number from 0 up. I write the check as `!(seconds >= 0)` so that NaN is caught as well as negatives, and I add `float.IsInfinity`. "wait Infinity" would otherwise loop for ever, since no int counter ever reaches infinity. A negative wait currently runs no frames and prints the screen. It now gets the usage line instead, which I accept because a negative wait is always a mistake.

The new `tapat X Y` sends one pressed frame at an arbitrary pixel, read with the same invariant parser. The existing `Frame(true, …)` path is what tap uses, so a pressed frame means the same to the scripts either way. It also loads any level the frame asked for in the same way. This helps for spots that no named button covers, and for probing the rect arithmetic the tap comment describes. For example, the slot-1 button's centre at (230, 50) can be pressed directly with "tapat 230 50".

`buttons` answers the discovery problem. It walks `EngineHost.objects` in creation order, the same order `Screenline` uses. It keeps objects that are active in the hierarchy and have an enabled GUITexture, and prints each name with the centre pixel that a tap would press. It uses the same centre formula as tap. The pixel numbers go through the invariant culture too, so the output reads the same everywhere. On the character-selection scene this prints "[characterselection] buttons: plus@50,50 left@230,50 …" and so on, assuming the screen-rect arithmetic the tap comment describes. Because tap also matches hidden objects, the list is what can be seen and tapped on purpose, not everything tap would accept. I note that in its comment. With nothing shown it says "none" rather than ending in an empty list.

`help` returns one line naming every command and the comment rule, in the same spirit as the message `Load` prints for unknown scenes.

For files, `Main` takes an optional second argument naming a command file. It runs the file to the end and then stops, so the output of a scripted run can be saved and compared. A missing file gets a one-line message instead of the FileNotFoundException that `File.ReadAllLines` would throw. Input lines from both the file and the console pass through a small runner. Lines starting with "#" print nothing, so a script can carry notes. In a script, blank lines are skipped and each command is echoed with "> " before its result, so the transcript shows what produced each screen line. Comment handling lives in the runner, not in `Command`, so `Command` stays a pure "one command in, one line out" call. Through `Command`, a "#" line would be reported as unknown.

All of this needs `System.Globalization` for the invariant culture and `System.IO` for the file. Those are both standard imports, so I add them. The file's header comment and the class summary describe the command set, and both would become false, so I update them to name tapat, buttons, help, the error lines and the script file.

Callers that pass well-formed commands see no difference. `Host.Load`, `Host.Screenline()` and `Host.Command("tap left")`, "tap cam", "tap soundbutton", "wait 0.4", "wait 0.1" and "wait 0.02" all take the same paths and return `Screenline()` as before. The waits also run the same number of frames, since the float comparison is kept. `Host.scene` is still set in `Load` right after `EngineHost.Clear()`, so assertions on it are unaffected.

Tests should pin down several things. "tap", "wait" and "load" alone each return their usage line and leave the scene as it was. "wait abc" and "wait -1" return the wait usage line. An unknown word returns the unknown-command line naming it. "wait 0.02" still advances exactly two frames. `buttons` after loading the game lists only enabled, active buttons in creation order. It is also worth a test that a "tapat" at a button's centre gives the same screen as "tap" on that button.

@@ -1,15 +1,22 @@
 // The example host: it does the engine host's part and no more. It builds the objects each scene's
 // scripts look up, runs the stand-in's frame loop, and turns typed commands into input:
-// tap NAME, wait SECONDS, load SCENE. After each command it prints what is on screen.
+// tap NAME, tapat X Y, wait SECONDS, load SCENE, buttons and help. After each command it prints
+// what is on screen, or a line saying why the command was not understood. A second argument names
+// a file of commands: it runs to its end, lines starting with # are skipped and each command is
+// echoed before what it prints.
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Load empties EngineHost's object list, resets the models, camera and button-slot counter, builds
 /// one scene's objects in a fixed order and runs its first frame with no press. Command turns tap
-/// into one pressed frame at the centre of the named button, wait into sixty unpressed frames per
-/// second, and load into Load, then returns Screenline. Every frame after a scene's first goes
+/// into one pressed frame at the centre of the named button, tapat into one at the given pixel,
+/// wait into sixty unpressed frames per second, and load into Load, then returns Screenline;
+/// buttons and help return their own line, and a command it cannot read returns a line saying
+/// why instead of throwing. Every frame after a scene's first goes
 /// through Host.Frame, which loads any level a script asked for only after that frame has finished.
 /// Screenline walks objects in creation order, so the order of its words follows the order the
 /// scene builders create them.
@@ -23,14 +30,42 @@
 	public static void Main(string[] args) {
 		Load(args.Length > 0 ? args[0] : "characterselection");
 		Console.WriteLine(Screenline());
+		if (args.Length > 1) {
+			if (!File.Exists(args[1])) {
+				Console.WriteLine("no script file " + args[1]);
+				return;
+			}
+			// A script runs to its end and the host then stops, so its output can be kept and
+			// compared with a later run.
+			foreach (string scripted in File.ReadAllLines(args[1]))
+				Run(scripted, true);
+			return;
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null)
-			Console.WriteLine(Command(line));
+			Run(line, false);
+	}
+
+	// Lines starting with # are notes and print nothing; a script also skips blank lines and
+	// echoes each command before what it prints.
+	static void Run(string line, bool script) {
+		if (line.TrimStart().StartsWith("#") || (script && line.Trim() == ""))
+			return;
+		if (script)
+			Console.WriteLine("> " + line);
+		Console.WriteLine(Command(line));
 	}
 
 	public static string Command(string line) {
-		string[] words = line.Split(' ');
-		if (words[0] == "tap") {
+		// Runs of spaces or tabs count as one gap, so a pasted or indented command still reads.
+		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		// A blank line only prints the screen again.
+		if (words.Length == 0)
+			return Screenline();
+		switch (words[0]) {
+		case "tap":
+			if (words.Length < 2)
+				return "usage: tap NAME";
 			// The object is matched only by name and GUITexture, not by whether it is shown, and
 			// the first match in creation order wins.
 			GameObject o = EngineHost.objects.FirstOrDefault(g => g.name == words[1] && g.guiTexture != null);
@@ -40,13 +75,43 @@
 			// For the button in slot 1 the rect starts at 0.25*720 = 180 and 0, so the tap lands
 			// at (230, 50).
 			Frame(true, new Vector3(r.x + r.width / 2, r.y + r.height / 2, 0));
-		}
-		if (words[0] == "wait")
-			for (int i = 0; i < float.Parse(words[1]) * 60; i++)
+			break;
+		case "tapat":
+			// A press at any pixel, for spots no named button covers.
+			float x, y;
+			if (words.Length < 3 || !Number(words[1], out x) || !Number(words[2], out y))
+				return "usage: tapat X Y, a pixel position";
+			Frame(true, new Vector3(x, y, 0));
+			break;
+		case "wait":
+			float seconds;
+			// NaN fails seconds >= 0, and an infinite wait would never end.
+			if (words.Length < 2 || !Number(words[1], out seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+				return "usage: wait SECONDS, a number of seconds from 0 up";
+			// The frame count stays a float, so wait 0.02 gives 1.2 and runs 2 frames.
+			float frames = seconds * 60;
+			for (int i = 0; i < frames; i++)
 				Frame(false, Input.mousePosition);
-		if (words[0] == "load")
+			break;
+		case "load":
+			if (words.Length < 2)
+				return "usage: load SCENE";
 			Load(words[1]);
+			break;
+		case "buttons":
+			return Buttons();
+		case "help":
+			return "commands: tap NAME, tapat X Y, wait SECONDS, load SCENE, buttons, help; lines starting with # are skipped";
+		default:
+			return "unknown command " + words[0] + ": type help";
+		}
 		return Screenline();
+	}
+
+	// Numbers are read the same way whatever culture the machine uses, so 0.4 always means four
+	// tenths.
+	static bool Number(string word, out float value) {
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
 	static void Frame(bool down, Vector3 mouse) {
@@ -190,4 +255,19 @@
 			line += " camera:" + camera.transform.rotation;
 		return "[" + scene + "] " + line.Trim();
 	}
+
+	// The shown buttons in creation order, each with the pixel a tap on it presses. tap also finds
+	// hidden ones by name; this lists only what can be seen.
+	public static string Buttons() {
+		string line = "";
+		foreach (GameObject o in EngineHost.objects.Where(g => g.activeInHierarchy && g.guiTexture != null && g.guiTexture.enabled)) {
+			Rect r = o.guiTexture.GetScreenRect();
+			line += o.name + "@" + Pixel(r.x + r.width / 2) + "," + Pixel(r.y + r.height / 2) + " ";
+		}
+		return "[" + scene + "] buttons: " + (line == "" ? "none" : line.Trim());
+	}
+
+	static string Pixel(float value) {
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
 }
